Fitting a fill texture with a zero tile length or width, or on an area whose bounds have no size, saves an infinite, NaN or zero UV zoom on the area. Such a request should be refused: return false and leave the area's current UV values untouched.

ChangeFillUV takes the lower corner of the bounds as the start and divides the size of the bounds by the tile size to get the zoom. Nothing looks at the quotients before the setters run, and the comment even admits that a zero length or width gives an infinite or NaN zoom. The bounds can spoil the result too: the two-argument overload works from zoomed bounds that are all zero until __InitPolygon_ZoomJJG has run, and a size of zero gives a zoom of zero. These values go to the same setters as good ones, so they probably end up in the area's record and distort the texture later.

I check the two computed zooms rather than the arguments. Testing length and width for zero would miss the empty bounds, and testing every input separately would need more conditions for the same outcome. A zoom that is NaN, infinite or zero covers all of these cases at once. The check has to sit before the first setter, because otherwise the start could move while the zoom is refused. One bad axis therefore refuses the whole request.

With x from 0 to 1200, y from 0 to 600, length 0 and width 300, the present code computes zoom_u as infinity and zoom_v as 2 and passes both on. With the check it returns false and no setter is called. With all bounds at 0 and a 400 by 300 tile, both zooms are 0 today; that is refused as well. The ordinary 400 by 300 tile on the first bounds still gives start (0, 0) and zoom (3, 2).

A negative tile size still gives a finite, non-zero zoom, so I leave it accepted; someone may use it for mirroring. SpellPlateAreaMng returns the result of the two-argument call directly, so its callers will now get false for a refused request. Whether they need to tell that apart from other false results still has to be checked. Tests should pin down a zero length, a zero width, flat bounds on one axis and unset bounds, each leaving all four UV values as they were, plus the (3, 2) case. Both comments need to state the new rule.

@@ -380,7 +380,7 @@
     }
     /// <summary>
     /// Uses the zoomed bounds, so __InitPolygon_ZoomJJG must have run; before that all four bounds
-    /// are zero.
+    /// are zero, so the call returns false and the UV values stay as they are.
     /// </summary>
     public bool ChangeFillUV(float length, float width)
     {
@@ -402,9 +402,18 @@
         return b1 || b2 || b3 || b4;
     }
     /// <summary>
+    /// A zoom is usable when it is a finite number other than zero; negative values are accepted.
+    /// </summary>
+    private static bool CheckZoomUsable(float zoom)
+    {
+        if (float.IsNaN(zoom) || float.IsInfinity(zoom)) return false;
+        return zoom != 0f;
+    }
+    /// <summary>
     /// Start is the bounds' lower corner and zoom is the bounds' size divided by the tile size.
     /// Example: bounds x 0 to 1200, y 0 to 600, length 400, width 300 give start (0, 0) and zoom
-    /// (3, 2). A zero length or width gives an infinite or NaN zoom under float division.
+    /// (3, 2). A zero length or width, or bounds without size on either axis, give no usable zoom;
+    /// then nothing is set and the result is false.
     /// </summary>
     public bool ChangeFillUV(float minx, float maxx, float miny, float maxy, float length, float width)
     {
@@ -414,6 +423,8 @@
         float all_width = maxy - miny;
         var zoom_u = all_length / length;
         var zoom_v = all_width / width;
+        // Checked before any setter runs, so a refused request cannot leave a half-changed UV.
+        if (CheckZoomUsable(zoom_u) == false || CheckZoomUsable(zoom_v) == false) return false;
         var b1 = SetStartU(start_u);
         var b2 = SetStartV(start_v);
         var b3 = SetZoomU(zoom_u);
